Type names that include assembly details cannot always be turned back into types. A name for an array of rank two or more either resolves to nothing or, when the element type is generic, silently comes back as the element type alone. A generic type nested inside another, such as a list of dictionaries whose values are lists, throws an exception instead of resolving. Every array or nested generic name the service writes in this format should read back as exactly the type it was written for. Names already written must keep their format and meaning.

The writer and the reader of the assembly-qualified format disagree about arrays. TypeToStringWithAssembly appends `rank` opening brackets and then `rank` closing brackets, so a two-dimensional array ends in `[[]]`. The comment above that line promises `[,,]`, which is not what the line produces. StringToType strips only a trailing `[]`, and `[[]]` ends in `]]`, so its loop never runs for such a name. Rank one is the only rank on which the two sides agree.

What happens next depends on the element. For `#0[[]]` there is no `<`, so the whole string, brackets included, is looked up in `dic`, misses, and gives null. For `#0<#8>[[]]` the result is worse: the argument list is cut between the first `<` and the last `>`, whatever follows is ignored, and the caller gets the plain generic type instead of a two-dimensional array of it. A wrong type with no sign of failure is harder to trace than a null.

The second gap is in splitting generic arguments. The regular expression rejects a comma only when a `>` follows it before the next `<`. That is right for `#3,#6<#9,#12>`, but it misjudges a nested comma followed by an argument that is itself generic. A list of dictionaries from string to list of int reduces to something like `#0<#3<#6,#9<#12>>>`, whose argument string is `#3<#6,#9<#12>>`. The comma there is followed by `#9<`, so the expression splits on it and yields `#3<#6` and `#9<#12>>`. Parsing `#3<#6` finds no `>`, LastIndexOf gives -1, and Substring receives a negative length and throws ArgumentOutOfRangeException.

I could fix the arrays on the writing side by emitting `[,]`, but names in this format are probably already saved: the PLC read settings and the HMI label input settings both take a type name from an XML attribute. Changing the writer would leave those strings unreadable and alter a stored format. `[[]]` is also unambiguous, because n closing brackets preceded by n opening ones can only mean one array of rank n. So the reader learns the form and the writer only gets a truthful comment.

Order matters once ranks differ. The writer puts the outermost array last, so `#0[[]][]` is a one-dimensional array whose elements are two-dimensional. Stripping from the end meets rank 1 first and rank 2 second, while rebuilding has to apply 2 before 1. A stack gives that order directly, whereas the present counter holds only a number of repetitions and has no room for ranks. Rank one also has to keep calling MakeArrayType without an argument, because MakeArrayType(1) produces a different type from an ordinary `T[]`.

For the commas, a tighter regular expression would need balancing groups to follow nesting, which is hard to read and easy to get wrong again. Walking the string and counting open angle brackets states the rule plainly: a comma separates arguments only at depth zero. With that, `#3<#6,#9<#12>>` stays in one piece, and the recursive call then splits its inside into `#6` and `#9<#12>`. An empty argument list must still give one empty piece, as Regex.Split does, so that it fails to resolve and ends in null as it does now.

Malformed brackets should behave as they do today. If the trailing closing brackets are not matched by the same number of opening ones directly before them, the stripping stops and the rest is parsed as it stands, so `#0[]]` still misses the lookup and gives null. Simple cases such as `#0[][]` still produce an array of arrays, since each `[]` counts as its own group of rank one.

Tests should write a type out and read it back, comparing for equality: a rank-two and a rank-three array of a type without a registered short name, an array of two-dimensional arrays and the reverse nesting, and a two-dimensional array of a generic type. On the generic side, a list of dictionaries with list values covers the split, alongside a flat dictionary that already works. An ordinary one-dimensional array belongs there too, to pin down that it does not turn into the MakeArrayType(1) variant.

@@ -254,7 +254,8 @@
             {
                 var elementType = type.GetElementType();
                 var rank = type.GetArrayRank();
-                //{xx.xx.xx.xx$xx.dll}[,,]
+                // Rank 3 gives {xx.xx.xx.xx$xx.dll}[[[]]]: all opening brackets, then all closing
+                // ones. StringToType relies on this form.
                 return TypeToStringWithAssembly(elementType) + new string('[', rank) + new string(']', rank);
             }
             // For example, int gives {System.Int32$A$P}, where A is the assembly's simple name and
@@ -287,13 +288,20 @@
         private Type StringToType(string str, Dictionary<string, string> dic)
         {
             Type type = null;
-            int depth = 0;
-            // Trailing [] pairs are counted and stripped first, then reapplied with MakeArrayType
-            // once the element type is found; #0[][] gives depth 2.
-            while (str.EndsWith("[]"))
-            {
-                depth++;
-                str = str.Substring(0, str.Length - 2);
+            // Trailing bracket groups are stripped outermost first and reapplied innermost first
+            // once the element type is found. n closing brackets right after n opening ones are one
+            // array of rank n: #0[[]][] is an array of two-dimensional arrays.
+            var ranks = new Stack<int>();
+            while (str.EndsWith("]"))
+            {
+                var rank = str.Length - str.TrimEnd(']').Length;
+                var brackets = new string('[', rank) + new string(']', rank);
+                if (!str.EndsWith(brackets))
+                {
+                    break;
+                }
+                ranks.Push(rank);
+                str = str.Substring(0, str.Length - brackets.Length);
             }
 
             var genericIndex = str.IndexOf('<');
@@ -302,9 +310,7 @@
                 var genericEndIndex =  str.LastIndexOf('>');
                 var typeXIndex = str.Substring(0, genericIndex);
                 var typeArgsStr = str.Substring(genericIndex+1, genericEndIndex-genericIndex-1);
-                // Splits only on commas that are not followed by a > before the next <, which are
-                // the top-level ones: #3,#6<#9,#12> splits into #3 and #6<#9,#12>.
-                var typeArgsList = Regex.Split(typeArgsStr, "(?![^<]*>)[,]").ToList();
+                var typeArgsList = SplitTypeArgs(typeArgsStr);
                 // The part before < must be a placeholder for the generic definition; if it or any
                 // argument fails to resolve, the whole result is null.
                 type = dic.TryGetValue(typeXIndex, out var typeInfo) ? CreateType(typeInfo) : null;
@@ -330,12 +336,37 @@
                 type = dic.TryGetValue(str, out var info) ? CreateType(info) : null;
             }
 
-            for (int i = 0; type != null && i < depth; i++)
-            {
-                type = type.MakeArrayType();
+            while (type != null && ranks.Count > 0)
+            {
+                var rank = ranks.Pop();
+                // MakeArrayType(1) is not the same type as T[], so rank 1 takes no argument.
+                type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Splits on the commas outside every &lt;&gt; pair: #3,#6&lt;#9,#12&lt;#15&gt;&gt; gives #3 and
+        /// #6&lt;#9,#12&lt;#15&gt;&gt;. An empty string gives one empty piece.
+        /// </summary>
+        private static List<string> SplitTypeArgs(string typeArgsStr)
+        {
+            var typeArgs = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < typeArgsStr.Length; i++)
+            {
+                var c = typeArgsStr[i];
+                depth += c == '<' ? 1 : c == '>' ? -1 : 0;
+                if (c == ',' && depth == 0)
+                {
+                    typeArgs.Add(typeArgsStr.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            typeArgs.Add(typeArgsStr.Substring(start));
+            return typeArgs;
         }
 
         /// <summary>
